The frame rate check has a single dividing line. A window whose measured rate falls below the low threshold raises the low event, and any other window raises the high event. On a machine that hovers around the threshold, consecutive windows can alternate between the two, so whatever is attached to the events may be switched back and forth every few seconds.

Let whoever configures the component require a gap above the low threshold before the high event is raised, with neither event raised inside that gap. Setups that do not ask for a gap must behave as they do now.

At the end of a window the code picks either the median or the average, depending on `reference`, and compares it with `lowFrameRateThreshold`. If the value is below the threshold it invokes `onLowFrameRate`; the plain `else` invokes `onHighFrameRate`. The same comparison is written out twice, once per reference mode, and in neither copy is there a result that means "leave things alone".

That is awkward for a check that repeats. With the default threshold of 30, a window with a median of 29.8 invokes the low event and a following one with 30.2 invokes the high event, although the two are practically the same speed. The listeners are probably things like lowering and raising visual quality. In that case the problem feeds itself: lowering quality lifts the rate slightly over 30, the high event restores the quality, and the rate drops again.

The usual cure is a dead band: the rate has to climb clearly past the low limit before it counts as high. I considered a second absolute threshold next to the low one, but the low threshold is not fixed. I know the program's tests set it to 60 and back to 30 on a live component. An absolute high limit of 40 would make no sense once the low one is 60. A margin counted from the low threshold moves along with it, so I add `highFrameRateMargin`, an `int` like the threshold itself, and derive the high limit by adding the two.

Another option is to remember which event was raised last and stay silent until the answer changes. That does not stop the flipping, because 29.8 followed by 30.2 is a change every time. It would also alter how often the events are raised for everybody, and some listener may depend on being told again after each window. The margin tackles the actual cause and leaves the repetition as it is.

The default has to be 0. The high limit then equals the low threshold, so a value below 30 is low and a value of exactly 30 or more is high, as the present `else` gives. With a margin of 10 the high limit becomes 40: 29.8 still invokes the low event, 30.2 now invokes nothing, 39.9 invokes nothing, and 40 invokes the high event. If the threshold is raised to 60 under the same margin, the silent range runs from 60 up to just under 70.

Since both reference modes need the same three-way decision, I would rather not write it out twice again. A small private method, `InvokeForFrameRate`, takes the measured value and decides, and the two branches only choose between `median` and `avg`. The explicit check for `Reference.average` stays, so the selection of the value does not shift.

A few odd values deserve a thought. A negative margin puts the high limit below the low threshold, but the low comparison comes first, so anything below the threshold is still low and everything else is high, exactly as with 0. I therefore need no clamping. An infinite median passes the `>=` comparison and still counts as high. Only a value that is not a number would differ, since today it falls into the `else` and afterwards it would raise nothing; I do not expect one to arise here, and silence would be the better answer anyway. The samples are cleared after the decision whether or not an event was raised, so a silent window does not leak into the next one.

The header comment says that each evaluation invokes one event or the other, which stops being true once a margin is set, so it has to describe the silent range. Tests should pin down the default margin with a rate just below, exactly at and just above the threshold. With a margin of 10 they should check one value inside the gap and one exactly at the high limit, for the median as well as the average. One case that changes `lowFrameRateThreshold` afterwards would confirm that the gap follows it.

@@ -1,7 +1,9 @@
 /*
  * Samples frame rate while the game GUI is in the editor or empty state. After each `interval`
  * seconds it compares the median or mean of the samples with lowFrameRateThreshold and invokes
- * onLowFrameRate or onHighFrameRate, then clears the samples so each window is judged alone.
+ * onLowFrameRate below it, or onHighFrameRate once the result is at least highFrameRateMargin
+ * above it. A result in between invokes neither event. The samples are then cleared so each
+ * window is judged alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
     float previousFrameTime, newFrameTime, frameDeltaTime;
     public int lowFrameRateThreshold = 30;
+
+    // How far above lowFrameRateThreshold the result must be before onHighFrameRate is invoked.
+    // A margin keeps a rate that hovers around the threshold from alternating between the events.
+    // With 0 every window that is not low counts as high.
+    public int highFrameRateMargin = 0;
 
     public int interval = 5;
     float intervalCounter;
@@ -69,19 +76,9 @@
                     }
                     avg = avg / fpsCollection.Count;
                     if (reference == Reference.median)
-                    {
-                        if (median < lowFrameRateThreshold)
-                            onLowFrameRate.Invoke();
-                        else
-                            onHighFrameRate.Invoke();
-                    }
+                        InvokeForFrameRate(median);
                     else if (reference == Reference.average)
-                    {
-                        if (avg < lowFrameRateThreshold)
-                            onLowFrameRate.Invoke();
-                        else
-                            onHighFrameRate.Invoke();
-                    }
+                        InvokeForFrameRate(avg);
                     frameRateSet = false;
                 }
                 fpsCollection.Clear();
@@ -92,6 +89,19 @@
         }
     }
 
+    // Invokes the event that matches the measured rate, or none if it lies within the margin.
+    void InvokeForFrameRate(float frameRate)
+    {
+        // The limit is relative, so it follows when lowFrameRateThreshold is changed at runtime.
+        int highFrameRateLimit = lowFrameRateThreshold + highFrameRateMargin;
+
+        // The low check comes first, so a negative margin behaves like 0.
+        if (frameRate < lowFrameRateThreshold)
+            onLowFrameRate.Invoke();
+        else if (frameRate >= highFrameRateLimit)
+            onHighFrameRate.Invoke();
+    }
+
     public enum Reference { median, average }
 
 }
